While the dog is running it only notices trouble after the fact. The ground check looks straight down at the dog's current feet, so the dog keeps going until it is already past a ledge, and it still takes one more step on the frame it finds no ground. Nothing looks for walls at all: the root is moved directly, so a running dog slides into or through level geometry.

The dog should look at where it is about to be. It should halt at the lip of a ledge or just in front of a Ground-layer wall. These probes should be tunable in the inspector and visible in the editor.

Today the Run state is handled entirely inside Update. When the FSM's active state is "Run" and a groundCheck transform is assigned, Update casts a line from half a unit above groundCheck down to groundCheck, masked to the Ground layer, and records whether anything was hit. It then moves root by velocity times Time.deltaTime in local space. Only after that, if the cast found nothing, does it send "OnStop" to the FSM.

Two weaknesses come out of that. The first is timing. The probe looks only at the point under the dog's current feet, so the first moment it reports "no ground" is when groundCheck is already past the edge. On that same frame the root is still moved by a full step, because the move happens before the OnStop check. How far the feet overhang depends on where groundCheck sits relative to the body, but it is always at least one step past the lip. The second weakness is that nothing checks for walls. The movement writes localPosition directly and ignores colliders, so a wall on the Ground layer in the dog's path does not stop it. The dog just runs into the geometry.

What I want is a lookahead. Before moving, the dog asks where its feet will be after this frame's step and whether there is floor there. It also asks whether a wall sits within this frame's step plus a small gap. If either answer is bad it sends the same "OnStop" event the FSM already understands, and it does not take the step. The existing check for "standing on nothing right now" stays too, for the case where the dog enters Run while already airborne or the floor is removed under it. That keeps the event vocabulary unchanged: the FSM sees "OnStop" for the same conditions as before, plus the two new ones, and the OnRestart, OnKilled and OnBottomLimit paths are left alone.

Because several casts now run per frame, I compute the Ground layer mask once in Awake into a field instead of calling LayerMask.NameToLayer inside Update. The down-cast that exists today becomes a small helper, IsGroundedAt. It takes a point and casts from half a unit above it down to it, which is exactly today's geometry. The current-position check and the ledge probe therefore agree on what "grounded" means. mResults stays a one-element array. Every probe only needs to know whether there is any hit, so the comment in Awake about its length is still true.

The step has to be in world space, since groundCheck.position and the casts are in world space while velocity is applied to root's localPosition. GetWorldStep multiplies velocity by Time.deltaTime and, if root has a parent, runs the result through the parent's TransformVector. Without a parent, local and world are the same. If root is not assigned, the dog does not move at all today, so I return a zero step. A zero step makes both lookahead probes report nothing, which leaves only the plain "grounded right now" test. That matches what the current code does with no root: it casts, never moves, and sends OnStop only when ungrounded.

The direction of travel for the probes is the sign of the world step's x. This is a 2D side-on game, so "ahead" is along x. When step.x is approximately zero the dog is not walking anywhere. In that case I skip the ledge and wall probes, so a dog with zero velocity is not stopped by a ledge it is not approaching. For the ledge probe, the point tested is groundCheck.position plus the full step plus edgeLookAhead in the facing direction. The full step is used so that a sloped velocity with a y part is followed. For the wall probe, I cast horizontally from wallCheckHeight above groundCheck, forward by step.x plus wallCheckDistance in the facing direction. Starting the cast above the feet keeps it from hitting the floor the dog is standing on.

The three new tuning values are public fields in their own spaced group after velocity, matching the existing [Space(10)] style. They are edgeLookAhead at 0.2, wallCheckHeight at 0.5 and wallCheckDistance at 0.1. The 0.5 height matches the half-unit offset already used by the down-cast. These are new serialized fields with defaults, so existing prefabs pick up the defaults and nothing saved is invalidated.

I considered letting the dog turn around instead of stopping. The FSM already has a stop reaction wired to "OnStop", though, and reversing velocity would be a change of gameplay, not a fix. I also considered moving the dog with a Rigidbody2D so physics would block walls. That would change how root is driven everywhere and would interact with the FSM's own states in ways I would have to check. Probing and reusing OnStop stays inside this class's existing job.

Here is one example with values: velocity (2, 0, 0), deltaTime 0.02, no parent scale, so the step is 0.04 along x. Say groundCheck is 0.1 from the lip of a ledge. Today the down-cast at the feet hits, so the dog moves 0.04 and keeps doing so. On the first frame where the feet are past the lip, the cast misses, the dog still moves 0.04, and only then is OnStop sent. With the new lines, the ledge probe tests 0.04 + 0.2 = 0.24 ahead of groundCheck. At 0.1 from the lip that point is over empty space, so OnStop is sent immediately and root does not move. The dog stops with its feet still on the floor. A level designer who wants it closer to the edge can lower edgeLookAhead toward 0, at which point it stops within one step of the lip.

A second example: the same velocity, with a Ground-layer wall 0.12 ahead at mid-height. Today nothing notices it, and root is pushed into the wall by 0.04 per frame. Now the wall probe runs from groundCheck plus 0.5 up, forward by 0.04 + 0.1 = 0.14. That reaches the wall at 0.12, so OnStop is sent and the dog stays put.

There are edge cases to keep in mind. A gentle downward slope could make the ledge probe miss if the floor ahead drops below groundCheck's height by more than the down-cast covers. Today's cast ends exactly at groundCheck, so ahead of the dog it ends at the same height relative to the shifted point; the behaviour on slopes is the same kind of test as today, only moved forward. If the dog's own colliders were on the Ground layer the wall probe would hit them, but the existing down-cast would already have been hitting them and counting as grounded, so the dog's colliders are probably on another layer. That is worth checking on the prefab. The early returns in Update mean the move is skipped whenever OnStop is sent. That is the one visible difference on the plain "walked off" path: the extra step on the stopping frame is gone.

For debugging, I add OnDrawGizmosSelected. It draws the down-cast under groundCheck in green, the ledge probe one lookahead ahead in yellow, and the wall probe in red, facing by the sign of velocity.x. It uses local velocity, so under a mirrored parent the drawn facing may be flipped. It is only an editor aid and does not touch play behaviour. The header comment describing Update also has to change, since it says the dog stops once no ground is found below it.

A test should pin down several cases. A dog in Run with ground under its feet and ahead, and no wall, moves by its step. A dog whose lookahead point is off a ledge receives "OnStop" without its root position changing. A Ground-layer box within step plus wallCheckDistance in front of it also stops it without moving. A dog with zero velocity on a platform edge is not stopped. A dog with no root assigned never moves and is stopped only when ungrounded. OnEaten subscribers and the restart path are untouched, so the level rule tests that invoke OnEaten directly keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Drives a dog enemy through its PlayMakerFSM. State-entry methods such as OnEatenEnter and
  * OnBarkEnter play sounds on the root object. Flags set by OnCatHit and OnKilled are turned into
- * FSM events in LateUpdate. While the FSM is in its Run state, Update moves the root by velocity
- * and stops the dog once the ground check finds no Ground layer below it. A level restart clears
+ * FSM events in LateUpdate. While the FSM is in its Run state, Update looks ahead by this frame's
+ * step and stops the dog, without moving it, when there is no Ground layer under its feet, no
+ * Ground layer where its feet are about to be, or a Ground layer wall just in front of it;
+ * otherwise it moves the root by velocity. A level restart clears
  * the flags, re-enables the colliders and sends OnRestart to the FSM, while being eaten disables
  * every child collider and raises the static OnEaten event.
  */
@@ -28,8 +30,18 @@
     public GameObject root;
     public Vector3 velocity;
 
+    [Space(10)]
+    // How far past this frame's step the ledge probe looks. A little extra keeps the dog from
+    // stopping with its feet already hanging over the edge.
+    public float edgeLookAhead = 0.2f;
+    // Height above groundCheck at which the wall probe is cast, so the floor itself is not hit.
+    public float wallCheckHeight = 0.5f;
+    // Gap kept between the dog and a wall in front of it.
+    public float wallCheckDistance = 0.1f;
+
     private RaycastHit2D[] mResults;
     private Collider2D[] mColliders;
+    private int mGroundMask;
 
     private bool mCatHit;
 
@@ -42,6 +54,7 @@
         // A length of 1 is enough, because Update only needs to know whether any hit exists, not
         // which one.
         mResults = new RaycastHit2D[1];
+        mGroundMask = 1 << LayerMask.NameToLayer("Ground");
     }
 
     // Use this for initialization
@@ -86,6 +99,28 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!groundCheck)
+        {
+            return;
+        }
+
+        Vector3 feet = groundCheck.position;
+        float facing = velocity.x < 0f ? -1f : 1f;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(feet + Vector3.up * 0.5f, feet);
+
+        Vector3 ahead = feet + Vector3.right * facing * edgeLookAhead;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ahead + Vector3.up * 0.5f, ahead);
+
+        Vector3 wallFrom = feet + Vector3.up * wallCheckHeight;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(wallFrom, wallFrom + Vector3.right * facing * wallCheckDistance);
+    }
+
     void OnPlayerInArea()
     {
         mFsm.SendEvent("OnPlayerInArea");
@@ -130,6 +165,56 @@
     void OnBottomLimit()
     {
         mFsm.SendEvent("OnBottomLimit");
+    }
+
+    Vector3 GetWorldStep()
+    {
+        if (!root)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 localStep = velocity * Time.deltaTime;
+
+        if (root.transform.parent)
+        {
+            return root.transform.parent.TransformVector(localStep);
+        }
+
+        return localStep;
+    }
+
+    // Casts from half a unit above point down to it, against the Ground layer only; any hit
+    // counts as grounded.
+    bool IsGroundedAt(Vector3 point)
+    {
+        return Physics2D.LinecastNonAlloc(point + Vector3.up * 0.5f,
+                                          point,
+                                          mResults,
+                                          mGroundMask) > 0;
+    }
+
+    bool IsLedgeAhead(Vector3 step)
+    {
+        if (Mathf.Approximately(step.x, 0f))
+        {
+            return false;
+        }
+
+        Vector3 ahead = groundCheck.position + step + Vector3.right * Mathf.Sign(step.x) * edgeLookAhead;
+        return !IsGroundedAt(ahead);
+    }
+
+    bool IsWallAhead(Vector3 step)
+    {
+        if (Mathf.Approximately(step.x, 0f))
+        {
+            return false;
+        }
+
+        Vector3 from = groundCheck.position + Vector3.up * wallCheckHeight;
+        Vector3 to = from + Vector3.right * (step.x + Mathf.Sign(step.x) * wallCheckDistance);
+        return Physics2D.LinecastNonAlloc(from, to, mResults, mGroundMask) > 0;
     }
 
     void LateUpdate()
@@ -158,24 +243,27 @@
 
         if (mFsm.ActiveStateName == "Run" && groundCheck)
         {
-
-            // Casts from half a unit above groundCheck down to it, against the Ground layer only;
-            // any hit counts as grounded.
-            bool grounded = Physics2D.LinecastNonAlloc(groundCheck.position + Vector3.up * 0.5f,
-                                                       groundCheck.position,
-                                                       mResults,
-                                                       1 << LayerMask.NameToLayer("Ground")) > 0;
+            Vector3 step = GetWorldStep();
+
+            // Standing on nothing right now: stop without taking another step.
+            if (!IsGroundedAt(groundCheck.position))
+            {
+                mFsm.SendEvent("OnStop");
+                return;
+            }
+
+            // Look where the feet are about to be, not where they are, so the dog halts at a
+            // ledge or in front of a wall instead of after crossing it.
+            if (IsLedgeAhead(step) || IsWallAhead(step))
+            {
+                mFsm.SendEvent("OnStop");
+                return;
+            }
 
             if (root)
             {
                 root.transform.localPosition += velocity * Time.deltaTime;
             }
-
-
-            if (!grounded) 
-            {
-                mFsm.SendEvent("OnStop");
-            }
         }
 
     }
